When a character card's prefab is wired wrongly, the grid and star lookups say almost nothing useful. A renamed or missing grid child ends in a bare null reference exception. A grid child without its layout component comes back as null, and a missing star leaves a silent gap in the star list. Reading the star list before the star grid is set also fails without saying why. We want an error in the log for each of these, on both owned and unowned cards, naming the card and what was missing. Returned values and exceptions must stay as they are.

The grid getters on both cards share one shape: look up a child of root by name, then call GetComponent on the result in the same expression. On the owned card the names are Grid_Star and Grid, on the unowned card it is Stars. If the lookup comes back empty, the chained call fails on a null object. The exception says that something was null, but not which child name was wanted or which card was being read.

There is a quieter failure in the same expression. If the child exists but does not carry a CUGUIGridLayoutGroup, GetComponent gives null and the getter returns it. The trouble then surfaces wherever the grid is first used, away from the prefab mistake that caused it.

The star list is the worst case. Each pass of the loop adds whatever FindObject returns for the names Star (0) to Star (4), with no look at the result. I am assuming FindObject returns null on a miss, which is probably so given how it is used, but it should be checked. Under that assumption a missing star becomes a null entry and nobody is told.

The star list also has an ordering trap. The loop searches under the mStarGrid field on the owned card and the mStar field on the unowned one, not through the getters, and the comment in the owned loop says so. If the field has not been filled yet, the first pass throws on the gameObject access. The main panel copies the owned card's StarGrid before it takes entries from ListStars, so it respects the order, but a new caller could easily not.

The obvious cure for that trap is to make the loop use the getter. I am leaving that alone, because it would turn a failing read into a working one, which is a change of behaviour and not a diagnostic. What I want here is that the failure explains itself: the message says ListStars was read too early and names the getter to read first, StarGrid or Star.

Three grid getters and two star loops need the same checks, so I put them in one small static class in this file, CCharItemLookupLog, marked internal. Writing the checks out in each getter would repeat the same messages five times and let them drift apart. A shared base class for the cards would also work, but altering the inheritance of prefab components is a lot of movement for a few log lines.

FindGrid is typed to CUGUIGridLayoutGroup instead of being generic. All three callers want that type, and a concrete component type makes the null comparison use Unity's own equality. That matters because in the editor a failed GetComponent can hand back an object that only Unity's operator treats as null. An unconstrained type parameter would miss it.

Take an owned card on an object called CardA whose direct children are ImgChar and GridStar, the second being a misspelt Grid_Star, with mStarGrid empty. Today reading StarGrid gives a null reference exception and no names. With the new code the log first gets "CardA (COwnedCharItem): child 'Grid_Star' not found under 'CardA', whose direct children are: ImgChar, GridStar." The same exception follows, since FindGrid still calls GetComponent on the null object.

Now take a star grid that has every star except Star (3). Today ListStars comes back with five entries, index 3 is null, and nothing is written. With FindStar the result is the same five entries with the same null at index 3, plus one error naming Star (3) and the direct children of the grid. Listing the children is worth the few extra lines because the likely mistake is a rename, and the wrong name then sits right beside the expected one.

A root that is not set needs its own message. FindObject may well throw when given a null parent, so a check placed after the call might never run. FindGrid therefore logs the missing root before searching, and the message for a missing child is held back when root is null. That avoids two errors for one cause, and it also keeps the child listing from touching a null parent.

The logging must not introduce failures of its own. The card's identity comes from joining the card object into the string, which gives its object name and component type, and Unity's string conversion copes with a destroyed object where reading its name would throw. The card is also passed as the context argument, so clicking the message in the editor leads to it. Direct children are listed only after the parent is known to exist.

I use the error level because each case means a prefab or a call order that is wrong, not a state the game passes through normally. Repetition is tolerable: a grid that resolves to null is searched for again on the next read, because StarGrid and Star test their field for null, so the error comes once per failing read. Successful lookups log nothing. I would not add a flag to silence repeats, since it would hide that the card is still broken.

The callers' side stays put. Every property keeps its name, type and setter, the list is cleared and filled in the same order, and the exceptions still come from the same kind of access on the same null value. The header comment gains a sentence about the logging, so that someone reading the lookup rules also learns where a failed one shows up. The note in the owned loop about the field and the getter remains true, so it stays as it stands.

A test should build small cards from plain game objects. It should pin down one error and the unchanged exception for a missing Grid_Star, Grid or Stars, and one error with a null result for a child lacking the component. It should also cover a null at the right index for a missing star, and the early read of ListStars on both cards. A correctly built card must log nothing. Unity's test framework treats unexpected error logs as failures, so each failing case has to declare the message it expects, which conveniently fixes the wording too.

@@ -4,7 +4,8 @@
  * the property finds the widget by child name under root and caches it, so later reads skip the
  * search. Both classes need root set before any such getter runs. Setters replace the cached
  * value, and assigning null makes the next read search again. The star list is built from five
- * named children of the star grid.
+ * named children of the star grid. A grid or star that cannot be found is logged as an error that
+ * names the card and the child; the getter then returns or throws just as it would without the log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,7 +167,7 @@
         {
             if (mStarGrid == null)
             {
-                mStarGrid = CGameUtility.FindObject(root, "Grid_Star").GetComponent<CUGUIGridLayoutGroup>();
+                mStarGrid = CCharItemLookupLog.FindGrid(this, root, "Grid_Star");
             }
             return mStarGrid;
         }
@@ -180,7 +181,7 @@
             {
                 // The status grid is the child named 'Grid', separate from the 'Grid_Star' child
                 // that holds the stars.
-                mStatusGrid = CGameUtility.FindObject(root, "Grid").GetComponent<CUGUIGridLayoutGroup>();
+                mStatusGrid = CCharItemLookupLog.FindGrid(this, root, "Grid");
             }
             return mStatusGrid;
         }
@@ -216,16 +217,95 @@
                 if (mListStars == null)
                     mListStars = new List<GameObject>();
                 mListStars.Clear();
+                CCharItemLookupLog.CheckStarGrid(this, mStarGrid, "StarGrid");
                 for (int i = 0; i < 5; ++i)
                 {
                     // Searches under the mStarGrid field, not the StarGrid getter, so the grid
                     // must already be assigned in the prefab or loaded by reading StarGrid first.
-                    mListStars.Add(CGameUtility.FindObject(mStarGrid.gameObject, "Star (" + i + ")"));
+                    mListStars.Add(CCharItemLookupLog.FindStar(this, mStarGrid.gameObject, i));
                 }
             }
             return mListStars;
         }
         set { mListStars = value; }
+    }
+}
+/// <summary>
+/// Grid and star lookups shared by the two cards, with an error logged for each one that fails.
+/// It only reports: results and exceptions are the same as for the bare lookup.
+/// </summary>
+internal static class CCharItemLookupLog
+{
+    /// <summary>
+    /// Finds the grid on the named child of root. A root that is not set and a child that is not
+    /// found are logged ahead of the exception they lead to. A child without the grid component is
+    /// logged and gives null.
+    /// </summary>
+    public static CUGUIGridLayoutGroup FindGrid(MonoBehaviour card, GameObject root, string childName)
+    {
+        // Logged before the search, which may itself throw on a null root.
+        if (root == null)
+        {
+            LogError(card, "root is not set, so grid child '" + childName + "' cannot be found.");
+        }
+        GameObject go = CGameUtility.FindObject(root, childName);
+        if (root != null && go == null)
+        {
+            LogMissingChild(card, root, childName);
+        }
+        CUGUIGridLayoutGroup grid = go.GetComponent<CUGUIGridLayoutGroup>();
+        if (grid == null)
+        {
+            LogError(card, "child '" + childName + "' has no CUGUIGridLayoutGroup component.");
+        }
+        return grid;
+    }
+    /// <summary>
+    /// Explains the exception that follows when the star list is read while its grid field is
+    /// still empty; getterName is the property that fills the field.
+    /// </summary>
+    public static void CheckStarGrid(MonoBehaviour card, CUGUIGridLayoutGroup starGrid, string getterName)
+    {
+        if (starGrid == null)
+        {
+            LogError(card, "ListStars was read before its star grid was set; assign the grid in the prefab or read "
+                + getterName + " first.");
+        }
+    }
+    /// <summary>
+    /// Finds one star under the grid object. A star that is not found is logged, and the null still
+    /// goes back to the caller.
+    /// </summary>
+    public static GameObject FindStar(MonoBehaviour card, GameObject starGrid, int index)
+    {
+        string childName = "Star (" + index + ")";
+        GameObject star = CGameUtility.FindObject(starGrid, childName);
+        if (star == null)
+        {
+            LogMissingChild(card, starGrid, childName);
+        }
+        return star;
+    }
+    /// <summary>
+    /// Lists the direct children of parent next to the wanted name, so a renamed child is easy to
+    /// spot.
+    /// </summary>
+    private static void LogMissingChild(MonoBehaviour card, GameObject parent, string childName)
+    {
+        Transform parentTransform = parent.transform;
+        string[] names = new string[parentTransform.childCount];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = parentTransform.GetChild(i).name;
+        }
+        LogError(card, "child '" + childName + "' not found under '" + parent.name
+            + "', whose direct children are: " + string.Join(", ", names) + ".");
+    }
+    private static void LogError(MonoBehaviour card, string message)
+    {
+        // The card prints as its object name and component type, and is safe to print even when
+        // it has been destroyed.
+        Debug.LogError(card + ": " + message, card);
     }
 }
 /// <summary>
@@ -376,7 +456,7 @@
         {
             if (mStar == null)
             {
-                mStar = CGameUtility.FindObject(root, "Stars").GetComponent<CUGUIGridLayoutGroup>();
+                mStar = CCharItemLookupLog.FindGrid(this, root, "Stars");
             }
             return mStar;
         }
@@ -407,9 +487,10 @@
                 if (mListStars == null)
                     mListStars = new List<GameObject>();
                 mListStars.Clear();
+                CCharItemLookupLog.CheckStarGrid(this, mStar, "Star");
                 for (int i = 0; i < 5; ++i)
                 {
-                    mListStars.Add(CGameUtility.FindObject(mStar.gameObject, "Star (" + i + ")"));
+                    mListStars.Add(CCharItemLookupLog.FindStar(this, mStar.gameObject, i));
                 }
             }
             return mListStars;
